Starting the game loads every config table inside a single blocking call. Until the last table is in, no frame is drawn, so an opening screen can only freeze and cannot show how far loading has come. Startup code should be able to spread the same loading over several frames, read a progress value between 0 and 1 while it runs, and tell when everything is loaded. The existing one-call initialisation must keep working for whoever uses it, with the same application settings and the same table order, and a repeated load must still reload everything.

Init does two jobs in one go today. It first sets runInBackground, the sleep timeout and the frame rate, and then it runs straight into LanguageCTable.Init and the long run of table loads behind it. Nothing in that sequence hands control back, so the whole run happens inside whichever frame makes the call.

That is the cause of the freeze. Unity draws between script callbacks, and a method that does not return gives it no chance to draw. The targetFrameRate of 30 set at the top does not help either, because it caps rendering and does not interrupt a running method. An opening screen also has nothing to ask: the method records no position, so there is neither a fraction to show nor a flag that says loading has finished.

The load has to be cut into pieces, and the question is where the pieces live. One option is to turn the body of Init into an iterator with a yield after every few tables. That reads well, but a progress figure then needs hand-written numbers beside each yield, and they go stale as soon as somebody adds a table. I prefer named groups held in one array, so that the fraction follows from the array itself.

A separate loader class is another option. I do not see what it gains here. The table order is knowledge this class already holds, and moving it away would leave Init as a shell around something used once. Loading on a background thread is tempting too, but the tables probably read their data through Unity's resource API, which belongs on the main thread, so I leave that alone.

So the existing calls stay in their present order and fall into eight private static methods, listed in TableGroups. The cuts go where the subject changes: before WorldCTable, before SceneResCTable, before RandomSurnamesCTable, before OthersCTable, after ImmunityCTable, before OrcMapCTable and after OrcNewGuideChatCTable. Keeping the order matters more than tidy themes. RandomName.Init comes directly after the two name tables and probably builds on them, and other tables may depend on earlier ones in ways their names do not reveal.

On top of the array sit two small private steps. BeginInit applies the three application settings and sets nextTableGroup back to zero. InitNext runs one group, moves the index on and reports whether any group is left. Init becomes BeginInit followed by a loop over InitNext, so the blocking form and the spread form cannot drift apart: both read the same list.

For the spread form I expose InitOverFrames, which returns an IEnumerator. A MonoBehaviour can hand it to StartCoroutine, while a plain object that only has an Update method can keep the enumerator and call MoveNext itself. That covers both kinds of caller with one member, and it lets BeginInit and InitNext stay private, so nobody can run groups without the application settings having been applied first.

An example shows the difference. With the present lines, a caller that invokes Init gets control back only after the last table, and there is no value to read in between. With the new lines, the first MoveNext applies the settings, returns true, and InitProgress is 0. The second runs the item group and leaves 0.125. The fifth has finished four groups and leaves 0.5. The ninth runs the last group and returns false, with InitProgress at 1 and IsInitDone true.

The yield straight after BeginInit is deliberate. Without it the first group would run in the same frame that starts the coroutine, before the opening screen has had a chance to appear. The cost is small: eight yields at 30 frames per second add a little over a quarter of a second at best. One group per frame still means a hitch as long as the slowest group, but the screen moves between groups, and a group that turns out heavy can be split by adding another method to the array.

Failure needs a closer look. If a table throws today, the exception leaves Init and the later tables stay unloaded. InitNext moves the index only after the group returns, so a throw in the fifth group leaves InitProgress at 0.5 and IsInitDone false, and the exception still reaches the caller. A C# iterator that has thrown is finished, however, so a further MoveNext simply returns false. The end of the enumeration is therefore not proof of success, and the comment on InitOverFrames has to send callers to IsInitDone. Starting again, by either route, begins with the first group.

Overlapping and repeated loads also have to make sense. A second Init today runs every table again, and BeginInit resetting the index preserves that. If somebody calls Init while a spread load is half way, Init starts over and finishes everything; when the coroutine resumes, InitNext finds the index at the end, runs nothing and returns false. The coroutine ends quietly with all tables loaded.

The spread form opens a window that does not exist now: other code can run while some tables are still missing. Go asks GameAssistManager whether a module can open, and that answer probably comes from a table, so a caller that spreads the load has to wait for IsInitDone before choosing parts that need tables. I put this in the comment rather than block Go, because an opening screen may itself be a part. Callers that use Go or CurrentPart today are not affected, since the part switching is left alone.

The remaining changes are small. The iterator needs System.Collections imported, and System.Action is written out in full so that no wider import is needed for one type. The header comment gains a few lines about the two ways of loading, and the comment on TableGroups warns that a new group method which is not listed there never runs. That is the one new mistake this layout makes possible. The startup code that calls Init today still has to be found and moved to the spread form separately if its screen is to benefit.

A test should pin down the stepping first: the first MoveNext leaves progress at 0, each later one raises it by an eighth, and the ninth returns false with IsInitDone true. It should then call Init and check that it ends in the same finished state, including when it is called midway through an enumeration that is resumed afterwards. A comparison of the table calls before and after, in order, is worth doing by eye, because a table dropped at one of the cuts would only show up later, on the screen that needs it.

@@ -6,7 +6,11 @@
  * the BacktrackManager stack and call OnWait; several parts call OnEnter from their own OnWait.
  * CurrentPart is static and shared by the forwarding methods, so OnWait, OnExit, Update, Goto,
  * SetParams and DoAction need a part chosen first.
+ * Init loads every config table in one blocking call. InitOverFrames loads the same tables in the
+ * same order, one group per step, so that a screen can keep drawing and show InitProgress. Both
+ * walk TableGroups, which is the one list of what gets loaded.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GameStatus : Singleton<GameStatus>,IPart
@@ -20,6 +24,45 @@
     public static PartType BeforType;
 
     public Map<PartType, IPart> dicPart = new Map<PartType, IPart>();
+
+    /// <summary>
+    /// The config tables, cut into groups that run from first to last. Later tables may rely on
+    /// earlier ones, so the order matters. A new table belongs in one of these methods; a new
+    /// method has to be listed here, or it never runs.
+    /// </summary>
+    private static readonly System.Action[] TableGroups = new System.Action[]
+    {
+        InitItemTables,
+        InitMapAndBattleTables,
+        InitResourceTables,
+        InitNameAndModeTables,
+        InitAwardTables,
+        InitGuideTables,
+        InitOrcTables,
+        InitInvadeAndPvpTables,
+    };
+
+    /// <summary>
+    /// Index of the group that loads next. Equals TableGroups.Length once every group is loaded.
+    /// </summary>
+    private int nextTableGroup = 0;
+
+    /// <summary>
+    /// Share of the table groups loaded so far, from 0 to 1. It counts groups, not time, so the
+    /// steps are equal even when one group takes longer than another.
+    /// </summary>
+    public float InitProgress
+    {
+        get { return (float)nextTableGroup / TableGroups.Length; }
+    }
+
+    /// <summary>
+    /// True once every table group has loaded, through Init or through InitOverFrames.
+    /// </summary>
+    public bool IsInitDone
+    {
+        get { return nextTableGroup >= TableGroups.Length; }
+    }
 
 
 
@@ -82,7 +125,39 @@
 
     public static IPart CurrentPart = null;
 
+    /// <summary>
+    /// Applies the application settings and loads every config table before returning. Calling it
+    /// again reloads everything, also when an InitOverFrames run is still under way.
+    /// </summary>
     public void Init()
+    {
+        BeginInit();
+        while (InitNext())
+        {
+        }
+    }
+
+    /// <summary>
+    /// Does the work of Init in steps: the application settings first, then one table group per
+    /// step. Pass it to StartCoroutine, or call MoveNext once per Update. Wait for IsInitDone
+    /// before using parts that need the tables. If a table throws, the enumeration is over but
+    /// IsInitDone stays false; a new run starts again with the first group.
+    /// </summary>
+    public IEnumerator InitOverFrames()
+    {
+        BeginInit();
+        // Lets the opening screen draw once before the first group loads.
+        yield return null;
+        while (InitNext())
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Applies the application settings and makes the first table group the next one to load.
+    /// </summary>
+    private void BeginInit()
     {
         // Keeps running when the app loses focus, disables screen dimming (-1 is Unity's
         // SleepTimeout.NeverSleep) and caps rendering at 30 frames per second, all before the
@@ -91,6 +166,28 @@
         Screen.sleepTimeout = -1;
         Application.targetFrameRate = 30;
 
+        nextTableGroup = 0;
+    }
+
+    /// <summary>
+    /// Loads the next table group, if there is one, and returns whether more are left. The index
+    /// moves on only after the group has returned, so a group that throws does not count as loaded.
+    /// </summary>
+    private bool InitNext()
+    {
+        if (nextTableGroup < TableGroups.Length)
+        {
+            TableGroups[nextTableGroup]();
+            nextTableGroup++;
+        }
+        return nextTableGroup < TableGroups.Length;
+    }
+
+    /// <summary>
+    /// Language table first, then items, tasks, experience and equipment.
+    /// </summary>
+    private static void InitItemTables()
+    {
         LanguageCTable.Init();
         ItemsCTable.Init();
         TaskCTable.Init();
@@ -98,6 +195,13 @@
         EnchantCTable.Init();
         EnchantqualityCTable.Init();
         EquipInformationCTable.Init();
+    }
+
+    /// <summary>
+    /// World, map and stage tables, then the battle, hero and skill tables.
+    /// </summary>
+    private static void InitMapAndBattleTables()
+    {
         WorldCTable.Init();
         MapCTable.Init();
         StageCTable.Init();
@@ -110,12 +214,27 @@
         HeroCTable.Init();
         SkillCTable.Init();
         SkillActionTable.Init();
+    }
+
+    /// <summary>
+    /// Tables for scenes, effects, sounds, models and rendering.
+    /// </summary>
+    private static void InitResourceTables()
+    {
         SceneResCTable.Init();
         EffectCTable.Init();
         SoundResCTable.Init();
         ModelCTable.Init();
         BoneCTable.Init();
         RenderCTable.Init();
+    }
+
+    /// <summary>
+    /// Random names and mail, then the secret, competitive and tower tables. RandomName.Init
+    /// stays behind the two name tables loaded just before it.
+    /// </summary>
+    private static void InitNameAndModeTables()
+    {
         RandomSurnamesCTable.Init();
         RandomNameCTable.Init();
         RandomName.Init();
@@ -128,6 +247,13 @@
         RobotCTable.Init();
         CompetitiveListCTable.Init();
         TowerCTable.Init();
+    }
+
+    /// <summary>
+    /// Awards, system modules, VIP, recharge and sign-in, up to the immunity table.
+    /// </summary>
+    private static void InitAwardTables()
+    {
         OthersCTable.Init();
         AwardCTable.Init();
         SystemModuleCTable.Init();
@@ -139,6 +265,13 @@
         laboratoryStageCTable.Init();
         laboratoryTotalCTable.Init();
         ImmunityCTable.Init();
+    }
+
+    /// <summary>
+    /// Guides and dialogs, then head frames, notifications, invites and combat buffs.
+    /// </summary>
+    private static void InitGuideTables()
+    {
         GuideCTable.Init();
         DialogCTable.Init();
         LikingCTable.Init();
@@ -152,7 +285,13 @@
         BaseHeadCircleCTable.Init();
 
         CombatBuffCTable.Init();
-
+    }
+
+    /// <summary>
+    /// The Orc tables, with the wheel stage table between them.
+    /// </summary>
+    private static void InitOrcTables()
+    {
         OrcMapCTable.Init();
         OrcChapterCTable.Init();
         OrcHeroCTable.Init();
@@ -166,6 +305,13 @@
         OrcPassiveSkillCTable.Init();
         OrcNewGuideCTable.Init();
         OrcNewGuideChatCTable.Init();
+    }
+
+    /// <summary>
+    /// Head frame and rune combine tables, then the enemy invade and pvp tables.
+    /// </summary>
+    private static void InitInvadeAndPvpTables()
+    {
         HeadFrameCTable.Init();
         RuneCombineCTable.Init();
         EnemyInvadeCTable.Init();
